Resuming the role-play exercise part way through a dialogue, or skipping to a later line, leaves the line list in the wrong place. Each step only scrolls the list up by one item's height from wherever it is now. So when the exercise starts at, say, line 5, the list moves by a single item and the current line sits far down the view. We need a way to show the list straight away at the position it would have reached by stepping through every earlier line. That same call should mark that line as the current one and then run a callback.

Today the list only ever moves relative to where it already is. MoveUp reads `InterChangeModuleManager.nowLineIndex`. At index 0, or when there is no current line, it snaps back to y 0. At index 1 it stays put. From index 2 on it tweens to `transform.localPosition.y` plus the height of the item two back plus the layout spacing. That works while the lines are reached one by one from the top, because the small steps add up. Nothing here lets a caller land directly on a line, though. GetNowDialogue always goes through MoveUp, so it can only add one step to the current position.

Take items 0 and 1 at 80 and 60 high with spacing 20, and a dialogue resumed at line 3 right after `ResetPos()`. The list starts at y 0 and MoveUp tweens it to 0 + 60 + 20 = 80. Stepping through lines 2 and 3 in order would have put it at (80 + 20) + (60 + 20) = 180. The current line ends up 100 units lower than the view expects. The further in the resume point, the bigger the gap.

I want a separate entry point that places the list at once and records the current line. I will call it JumpToLine(index, action). It works out the absolute offset for the index and sets the y directly, with no tween. I considered adding a flag to GetNowDialogue or changing MoveUp to aim at an absolute target instead. I rejected both. MoveUp's relative step is what callers rely on during normal play, and its timing and callback order should stay exactly as they are. A separate method leaves every existing call untouched. The jump is also instant, so it does not need a sequence.

The offset lives in a small private helper, GetScrollOffset. It adds up, for each item from 0 up to index − 2, its `sizeDelta.y` plus the VerticalLayoutGroup spacing. That is the same measure MoveUp uses per step, so a jump to line n matches what n single steps from y 0 would give. For index 0 or 1 the loop does not run and the offset is 0. That matches both the snap to the top at index 0 and the "stay where you are" at index 1 when starting from the top. In the example above, a jump to line 3 gives y 180, and a jump to line 2 gives y 100. The loop also stops at the item count, so an index past the last item cannot read a missing element while summing.

Recording the current line is the same work GetNowDialogue does in its MoveUp callback. It sets `InterChangeModuleManager.dialogueTF` and `DialogueGame.Get.DialogueContent` from the item at the index, and only when items exist. I will move that into a private SetCurrentLine and call it from both places, so the two paths cannot drift apart. GetNowDialogue's behaviour is unchanged. It still scrolls first, then records the line if items exist, then runs its action. The existing comment about an index beyond the list throwing moves with the code and still holds for both callers.

One edge case matters. The jump will often be called right after SetDialogueContent. There, the layout is only updated through a coroutine, so the fresh items may not have their real heights yet. To avoid summing stale sizes, JumpToLine forces an immediate rebuild with `LayoutRebuilder.ForceRebuildLayoutImmediate` on the cached RectTransform before measuring. LayoutRebuilder comes from UnityEngine.UI, which the file already imports. Like ResetPos, the jump relies on the RectTransform cached by Init, so Init must have run.

JumpToLine does not change `InterChangeModuleManager.nowLineIndex`. The caller probably manages that index already, since it passes it to GetNowDialogue, and it has to set the index to the same line so later MoveUp steps continue from the right place. The jump is also meant for set-up moments. If a MoveUp tween is still running, that tween would then overwrite the position, so callers should not jump mid-scroll.

A test should pin three things. First, JumpToLine(0) and JumpToLine(1) leave y at 0. Second, with the 80/60/20 layout, JumpToLine(3) leaves y at 180 and the list in the same place as stepping lines 0 to 3 from the top. Third, after a jump, `dialogueTF` and `DialogueGame.Get.DialogueContent` point at the item for that index and the callback has run once. The header comment also gets a sentence about the new entry point.

@@ -3,7 +3,9 @@
  * replaces every line item with fresh clones, loads each line's audio and marks the lines that the
  * current speakers say. GetNowDialogue scrolls via MoveUp, then records the item at the given
  * index as the current line in InterChangeModuleManager and DialogueGame before running its
- * callback. Init must run first, because it sets the dialogue and caches the RectTransform.
+ * callback. JumpToLine instead places the list at once where stepping through the lines from the
+ * top would leave it, and records that line the same way, for resuming or skipping to a line.
+ * Init must run first, because it sets the dialogue and caches the RectTransform.
  */
 using DG.Tweening;
 using System;
@@ -121,6 +123,22 @@
     }
 
 
+    /// <summary>
+    /// Height the list has risen by once the given line is current: for each item from 0 up to
+    /// index - 2, its height plus the layout spacing. This is the sum of the steps MoveUp takes
+    /// when the lines are reached one by one from the top.
+    /// </summary>
+    private float GetScrollOffset(int index)
+    {
+        float offset = 0;
+        float spacing = GetComponent<VerticalLayoutGroup>().spacing;
+        for (int i = 0; i <= index - 2 && i < dialogueItemObjs.Count; i++)
+        {
+            offset += dialogueItemObjs[i].GetComponent<RectTransform>().sizeDelta.y + spacing;
+        }
+        return offset;
+    }
+
     public void MoveUp(Action action = null)
     {
         Sequence sq = DOTween.Sequence();
@@ -158,19 +176,7 @@
     {
 
         MoveUp(()=> {
-            // If no items have been built, the current line stays unchanged but the callback still
-            // runs.
-            if (dialogueItemObjs.Count != 0)
-            {
-                // An index beyond the item list would throw here, so callers must keep it below
-                // the line count.
-                InterChangeModuleManager.dialogueTF = dialogueItemObjs[index].transform;
-
-                Debug.Log("<color=white>当前对话索引：" + index + "</color>");
-
-                DialogueContent dialogueContent = dialogueItemObjs[index].GetComponent<DialogueContent>();
-                DialogueGame.Get.DialogueContent = dialogueContent;
-            }
+            SetCurrentLine(index);
            
             if (action != null)
             {
@@ -179,4 +185,40 @@
 
         });
     }
+
+    /// <summary>
+    /// Places the list at once where stepping through the lines from the top would leave it at the
+    /// given index, records that line as current, then runs the callback. Callers keep
+    /// InterChangeModuleManager.nowLineIndex at the same line so later steps continue from there.
+    /// </summary>
+    public void JumpToLine(int index, Action action = null)
+    {
+        // Items built by SetDialogueContent may not have their sizes yet, so rebuild the layout first.
+        LayoutRebuilder.ForceRebuildLayoutImmediate(rectTransform);
+        rectTransform.localPosition = new Vector3(rectTransform.localPosition.x, GetScrollOffset(index), rectTransform.localPosition.z);
+
+        SetCurrentLine(index);
+
+        if (action != null)
+        {
+            action();
+        }
+    }
+
+    private void SetCurrentLine(int index)
+    {
+        // If no items have been built, the current line stays unchanged but the callback still
+        // runs.
+        if (dialogueItemObjs.Count != 0)
+        {
+            // An index beyond the item list would throw here, so callers must keep it below
+            // the line count.
+            InterChangeModuleManager.dialogueTF = dialogueItemObjs[index].transform;
+
+            Debug.Log("<color=white>当前对话索引：" + index + "</color>");
+
+            DialogueContent dialogueContent = dialogueItemObjs[index].GetComponent<DialogueContent>();
+            DialogueGame.Get.DialogueContent = dialogueContent;
+        }
+    }
 }
